Make the code that builds the pause menu and help pages easier to read and change. Today one method builds the tutorial index, the old tutorial manager with its bubble, and the HUD's help button in a single run. The pause menu and the HUD's pause button are likewise built together. Nested field assignments mix several objects in one statement, so it is hard to see which object owns which field. Each of these pieces should be readable and changeable on its own. The scene that comes out must stay the same: same objects, order, fields and activation, and existing callers must keep working.

The present code works as far as I can tell from reading it, so this is a restructuring and not a bug fix. What bothers me is how much one has to hold in mind to change anything. AddHelpPages creates the tutorial pages, the index panel, the bubble prefab for the index, the old tutorial manager, its info bubble and the HUD's help button, all in one body. AddPause does something similar: it prepares the tween setting, then builds the whole pause menu and the on-screen pause button inline.

The harder part to read is the nesting of Set. Set evidently returns its target, because the code chains it, and a chain on one target is tolerable. But the statement that assigns itemPrefab is written as a Set on panel whose argument is a Set on bubble, wrapped in yet another Set on panel for CancelButton. The gifPlayers field there belongs to the bubble, while the two fields around it belong to the panel. The scaleTransform statement does the same with a TutorialList created and filled inside an argument.

That matters because the field names are strings. The compiler does not tie "gifPlayers" to TutorialIndexBubble, so a Set on the wrong target probably shows up only when the scene is built. The layout of the code is therefore the main help a reader has, and one statement per field, with the target as the first argument, gives that help.

I split along the objects that already exist. AddPause keeps the tween setting, the settings menu and the help pages, then calls one method for the pause menu and one for the HUD's pause button, and finishes with TemporaryPause and the speed toggles. AddHelpPages keeps the pages and calls one method each for the index, the old manager and the help button. The bubble prefab gets its own method too, because it is a complete object that the panel only refers to.

The pause menu needs two things from outside: what its Settings button does and what its Help button does. I could pass the settings object and the index panel, but the menu uses only settings.Toggle and help.OpenAndShowTutorials. Both are already converted to UnityAction when they go to PauseButton, so two UnityAction parameters are enough. This also keeps the menu's builder free of the type that AddSettingsMenu returns.

The code also suggests another route: a helper that deactivates an object, runs a callback to wire it, and activates it again, since that pattern recurs for pause, onScreen, index, manager and help. I decide against it. The index builder has to return its panel, and the help object gets HideIfTutorial while still active, before SetActive(false), so a helper would either need variants or hide that difference. Two visible SetActive calls per method are clearer than a callback.

Order is the main thing to preserve. Objects made under the canvas become its children in creation order, and that order may matter for drawing and for lookups. After whatever AddSettingsMenu adds, the present code makes Help Pages, Tutorial Bubble, Help, Pause Menu and Pause, in that sequence. With the new methods called in the same sequence, a canvas passed to AddPause gets the same five children in the same order, followed by whatever AddSpeedToggles adds.

Activation order has to hold as well. Today the index becomes active before the manager is created, the manager becomes active before the help button is created, and the pause menu is activated only after all of these. Each new method except the prefab's deactivates and reactivates its own object within its body, so the objects still come alive in that order, each with its fields already set. The tutorial index is still inactive while its prefab is built and its close button is attached.

The pages are a good concrete case. The present array holds the squad, loot and base pages, three in all, and goes into the "objects" field of a TutorialList. Afterwards the same ScriptableObject array is passed to the index builder and stored in the same field, so the index still gets three entries in the same order. The regroup page stays outside the array, reachable only through followingTutorial on the squad page.

The Scale object is the second case. At present it is created inline as the scaleTransform value and then looked up again with panel.transform.Find("Scale") so that Content can be placed under it. The lookup finds the child that was just created. I keep its transform in a local variable and use it for both. Content ends up under Scale exactly as before, and a rename of the object can no longer break the lookup.

The help button needs the same squad page that heads the index. I pass that page as a parameter and do not create a second one, because the "tutorial" field and the index list share one instance today. If the old manager or the index keeps state per page object, which I have not checked, two instances could behave differently. Sharing the instance rules that out.

The signatures that others rely on stay as they are. The game scene calls AddPause with the canvas transform, and the tutorial scene builds its own pages through TutorialPage with a title and text keys. That scene also calls something named HelpButton, so I name the new method AddHudHelpButton to avoid confusion with it. The new methods have no access modifier, like their neighbours, and so remain private to Scenes.

The long summary on AddHelpPages has to change, because it describes details that now live in separate methods. I leave a short overview there and move the facts to the pieces they belong to: the pause that lasts until Next has turned the last page goes with the manager, and the disappearance of the button goes with the help button. The remark that the teacher's tutorial hides the button stays beside HideIfTutorial.

A test should pin down the built scene and not the methods. It would build the game scene and check the order of the five canvas children, the three pages in the list, Content's parent being Scale, and that the help button's tutorial is the first entry of that list. It should also press Settings and Help in the pause menu and see that each opens its own panel, since swapping the two UnityAction arguments is the one new mistake the compiler would not catch.

@@ -19,31 +19,42 @@
             tween.ExpandingDuration = tween.ShrinkingDuration = 0.2f;
             var settings = AddSettingsMenu(canvas);
             var help = AddHelpPages(canvas, tween);
+            AddPauseMenu(canvas, tween, settings.Toggle, help.OpenAndShowTutorials);
+            AddHudPauseButton(canvas);
+            Make("TemporaryPause", null, typeof(TemporaryPause));
+            AddSpeedToggles(canvas);
+        }
 
+        /// <summary>The pause menu: resume, settings, help pages, back to the menu, quit.</summary>
+        static void AddPauseMenu(Transform canvas, PanelTweenSetting tween, UnityAction toggleSettings, UnityAction openHelp)
+        {
             var pause = Make("Pause Menu", canvas);
             pause.SetActive(false);
-            var menu = Set(Set(pause.AddComponent<PauseMenu>(), "tweenSetting", tween), "ignoreTimeScale", true);
+            var menu = pause.AddComponent<PauseMenu>();
+            Set(menu, "tweenSetting", tween);
+            Set(menu, "ignoreTimeScale", true);
             Set(menu, "canvasGroup", pause.AddComponent<CanvasGroup>());
             Set(menu, "background", Make("Background", pause.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
             var panel = Make("Panel", pause.transform).transform;
             Set(menu, "panel", panel);
             PauseButton("Resume", panel, menu.Toggle);
-            PauseButton("Settings", panel, settings.Toggle);
-            PauseButton("Help", panel, help.OpenAndShowTutorials);
+            PauseButton("Settings", panel, toggleSettings);
+            PauseButton("Help", panel, openHelp);
             var back = Set(Make("Back To Menu", panel, typeof(Button)).AddComponent<BackToMenuButton>(), "useDailyModePrompt", true);
             back.GetComponent<Button>().onClick.AddListener(back.OnPressed);
             var quit = Make("Quit", panel, typeof(Button)).AddComponent<QuitApplication>();
             quit.GetComponent<Button>().onClick.AddListener(quit.QuitApp);
             pause.SetActive(true);
+        }
 
+        /// <summary>The HUD's pause button.</summary>
+        static void AddHudPauseButton(Transform canvas)
+        {
             var onScreen = Make("Pause", canvas);
             onScreen.SetActive(false);
             var pauseButton = onScreen.AddComponent<PauseButton>();
             Set(pauseButton, "button", PauseButton("Button", onScreen.transform, pauseButton.OnPressed).gameObject);
             onScreen.SetActive(true);
-
-            Make("TemporaryPause", null, typeof(TemporaryPause));
-            AddSpeedToggles(canvas);
         }
 
         static Button PauseButton(string name, Transform parent, UnityAction onClick)
@@ -53,44 +64,80 @@
             return button;
         }
 
-        /// <summary>The help pages: the tutorial index (a bubble for each page of its list: the squad, looting, the base)
-        /// with its close button; and the help button on the HUD, which has the old tutorial manager show its pages (the
-        /// squad's two) in the tutorial bubble, the game paused until Next has turned the last, after which the button is gone
-        /// (hidden during the tutorial).</summary>
+        /// <summary>The help pages: the tutorial index over the squad, looting and the base; and the help button on the HUD,
+        /// which has the old tutorial manager show the squad's two pages.</summary>
         static TutorialIndexPanel AddHelpPages(Transform canvas, PanelTweenSetting tween)
         {
             var squad = TutorialPage("tutorials/squad", "tutorials/squad_move");
             squad.followingTutorial = TutorialPage("tutorials/squad_regroup", "tutorials/squad_regroup_hold"); // its second page
             var pages = new ScriptableObject[] { squad, TutorialPage("tutorials/loot", "tutorials/loot_houses"), TutorialPage("tutorials/base", "tutorials/base_food") };
 
+            var panel = AddTutorialIndex(canvas, tween, pages);
+            AddOldTutorialManager(canvas, tween);
+            AddHudHelpButton(canvas, squad);
+            return panel;
+        }
+
+        /// <summary>The tutorial index (a bubble for each of the pages) with its close button.</summary>
+        static TutorialIndexPanel AddTutorialIndex(Transform canvas, PanelTweenSetting tween, ScriptableObject[] pages)
+        {
             var index = Make("Help Pages", canvas, typeof(RectTransform), typeof(CanvasGroup));
             index.SetActive(false);
-            var panel = Set(Set(index.AddComponent<TutorialIndexPanel>(), "tweenSetting", tween), "background", index.GetComponent<CanvasGroup>());
-            Set(Set(panel, "scaleTransform", Make("Scale", index.transform).transform), "tutorialList", Set(ScriptableObject.CreateInstance<TutorialList>(), "objects", pages));
-            Set(panel, "content", Make("Content", panel.transform.Find("Scale")).transform);
+            var panel = index.AddComponent<TutorialIndexPanel>();
+            Set(panel, "tweenSetting", tween);
+            Set(panel, "background", index.GetComponent<CanvasGroup>());
+            var scale = Make("Scale", index.transform).transform;
+            Set(panel, "scaleTransform", scale);
+            var list = ScriptableObject.CreateInstance<TutorialList>();
+            Set(list, "objects", pages);
+            Set(panel, "tutorialList", list);
+            Set(panel, "content", Make("Content", scale).transform);
+            Set(panel, "itemPrefab", TutorialIndexBubblePrefab());
+            Set(panel, "CancelButton", PauseButton("Close", index.transform, () => panel.ClosePanel()));
+            index.SetActive(true);
+            return panel;
+        }
+
+        /// <summary>The prefab of the index's bubble for one page.</summary>
+        static TutorialIndexBubble TutorialIndexBubblePrefab()
+        {
             var bubble = EngineLoop.CreatePrefab("Page").AddComponent<RectTransform>().gameObject.AddComponent<TutorialIndexBubble>();
             bubble.MyButton = bubble.gameObject.AddComponent<Button>();
-            Set(Set(bubble, "title", Ui<TextMeshProUGUI>("Title", bubble.transform)), "bodyTexts", HelpTexts(bubble.transform));
-            Set(Set(panel, "itemPrefab", Set(bubble, "gifPlayers", new GifPlayer[0])), "CancelButton", PauseButton("Close", index.transform, () => panel.ClosePanel()));
-            index.SetActive(true);
+            Set(bubble, "title", Ui<TextMeshProUGUI>("Title", bubble.transform));
+            Set(bubble, "bodyTexts", HelpTexts(bubble.transform));
+            Set(bubble, "gifPlayers", new GifPlayer[0]);
+            return bubble;
+        }
 
+        /// <summary>The old tutorial manager and the tutorial bubble in which it shows a tutorial's pages, the game paused
+        /// until Next has turned the last.</summary>
+        static void AddOldTutorialManager(Transform canvas, PanelTweenSetting tween)
+        {
             var manager = Make("OldTutorialManager", null);
             manager.SetActive(false);
             var info = Ui("Tutorial Bubble", canvas, typeof(CanvasGroup), typeof(TutorialInfoBubble)).GetComponent<TutorialInfoBubble>();
-            Set(Set(info, "tweenSetting", tween), "title", Ui<TextMeshProUGUI>("Title", info.transform));
-            Set(Set(info, "bodyTexts", HelpTexts(info.transform)), "PageNumberField", Ui<TextMeshProUGUI>("Page", info.transform));
+            Set(info, "tweenSetting", tween);
+            Set(info, "title", Ui<TextMeshProUGUI>("Title", info.transform));
+            Set(info, "bodyTexts", HelpTexts(info.transform));
+            Set(info, "PageNumberField", Ui<TextMeshProUGUI>("Page", info.transform));
             Set(info, "gifPlayers", new GifPlayer[0]);
             var old = manager.AddComponent<OldTutorialManager>();
-            Set(Set(old, "backgroundPanel", Make("Background", manager.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>()), "backgroundTween", tween);
+            Set(old, "backgroundPanel", Make("Background", manager.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
+            Set(old, "backgroundTween", tween);
             Set(old, "button", PauseButton("Next", info.transform, old.HandleNextButton).gameObject);
             manager.SetActive(true);
+        }
+
+        /// <summary>The HUD's help button for a tutorial; it is gone once the tutorial's last page has been turned.</summary>
+        static void AddHudHelpButton(Transform canvas, TutorialPage tutorial)
+        {
             var help = Make("Help", canvas, typeof(HideIfTutorial)); // gone while the teacher's tutorial runs
             help.SetActive(false);
             var button = help.AddComponent<TutorialButton>();
-            Set(Set(button, "tutorial", squad), "bubbleOrigin", help.transform);
+            Set(button, "tutorial", tutorial);
+            Set(button, "bubbleOrigin", help.transform);
             PauseButton("Button", help.transform, button.HandlePress);
             help.SetActive(true);
-            return panel;
         }
 
         static TutorialPage TutorialPage(string title, params string[] texts)
